Encrypt and Decrypt in crypt_AES_RJ256 each carry their own full copy of the cipher setup: the missing-key check, the padding, mode and size settings, and the conversion of the key and IV strings to bytes. The two directions only work together while those copies agree, and nothing makes them agree. Please have that setup stated once and used by both, and clear out the leftover local variables around it. Output, accepted input, exceptions and the order in which failures surface must stay exactly as they are, because existing subclasses and callers depend on them.

Encrypt and Decrypt open with almost the same code. Each checks prm_key and prm_iv for null and throws "key not defined", builds a RijndaelManaged, sets PKCS7 padding, CBC mode, a 256-bit key and a 256-bit block, and turns the two strings into UTF-8 bytes. Only the last step differs: one calls CreateEncryptor, the other CreateDecryptor. Everything before that is a copy.

This copy is worse than ordinary repetition, because the two halves form a contract. Text written under one padding, mode and block size can only be read back under the same ones. If somebody changes Mode or Padding in Encrypt and overlooks Decrypt, the class still compiles, and the mistake only appears when a message fails to decrypt or comes back wrong. With one statement of the settings, that kind of drift between the two methods is no longer possible.

The repeated part is also padded with declarations that do nothing. MyRijKey and MyRijIV are first given empty arrays, which are replaced a few lines later without being read. Source merely renames the parameter in both methods, and Decrypt sets it to null after its only use. The stream variables other than msEncrypt are set to null after Dispose although they are locals about to go out of scope. None of this affects a result, but it hides how little each method really does for itself.

I will put the shared part in a private method, CreateTransform, which takes a bool for the direction and returns the ICryptoTransform. It does the null check, configures the cipher, converts the strings and then calls CreateEncryptor or CreateDecryptor. Each public method then starts with one line that obtains its transform, followed by the stream work that really is particular to it. Being private, the method adds nothing to what subclasses see or must implement.

A helper that returns a configured RijndaelManaged with Key and IV already assigned would avoid the bool. I decide against it because today the bytes go straight into the two-argument CreateEncryptor and CreateDecryptor calls. Assigning the properties would move the length validation to other code, and a key or IV of the wrong length would probably then fail with a different exception or at a different point. Keeping the same calls with the same arguments removes that question. A bool on a private method with two call sites is a small price.

I also considered merging the stream handling, and I leave it alone. Encrypt writes into an empty MemoryStream and has to flush the final block, while Decrypt reads from a stream over bytes it already holds. A common routine would need more branching than it saves. Clearing the needless locals is enough there: Source_2_Bytes, EncryptedSource, DecryptedBytes and DecryptedSource can each be declared where they get their value.

The order of failures needs care, since a caller could notice it. In both methods the key check comes first, then the transform is created, and only then is the argument touched. Encrypt converts its text to bytes after creating the transform, and Decrypt parses Base64 after creating it. I keep that sequence by making the call to CreateTransform the first statement in each. A subclass with a null prm_key that is handed malformed Base64 therefore still gets "key not defined" and not a FormatException.

Take Encrypt with "hello" and a valid 32-byte key and IV. The text is 5 bytes, and with PKCS7 and a 256-bit block it becomes a single 32-byte block, which Base64 renders as 44 characters. Under the new lines the same 5 bytes go through an encryptor with the same settings, key and IV, so the same 44 characters come out. Passing that string to Decrypt yields "hello" before and after, since its transform is configured from identical values.

Now take Decrypt with "abc" and a valid key. At present the transform is created and Convert.FromBase64String then throws FormatException, because three characters are not a complete Base64 group. After the change the transform still comes first, and the same conversion throws the same exception, only now it receives prm_text_to_decrypt directly. If the subclass returns null for prm_iv instead, both versions throw the "key not defined" exception before looking at "abc" at all.

Compatibility matters because of how the class is used. The vhscrypter subclass in jsonCrypting.cs encrypts outgoing text and decrypts incoming text through it, and the server stub uses that same subclass to decrypt requests and encrypt replies. Both ends therefore rely on the exact settings, and I do not touch any of the values. The signatures of Encrypt and Decrypt and the two abstract properties also stay as they are, so neither place needs a change.

The comment at the top of the source says that each method checks the properties for null itself. That stops being accurate once the check lives in the helper, so I reword it to say where the check happens. The remark that every call builds a fresh cipher and streams remains true: CreateTransform creates a new RijndaelManaged each time and stores nothing. I do not turn it into a shared instance, which would be a change in behaviour rather than a tidy-up.

A round trip alone is a weak test here, because a wrong setting in the shared method would alter both directions together and still round-trip. The useful check is a fixed one: with a test subclass holding a known key and IV, record what the present code produces for a few texts, including an empty one and one longer than 32 bytes, and require identical output and successful decryption afterwards. Beside that, a subclass returning null for either property should get "key not defined" from both methods. These tests have to run on a runtime whose RijndaelManaged accepts a 256-bit block.

@@ -1,9 +1,9 @@
 /*
  * Encrypts UTF-8 text with Rijndael (256-bit key, 256-bit block, CBC mode, PKCS7 padding) into
  * Base64, and reverses it. Subclasses supply the key and IV as strings through two abstract
- * properties. Each method first checks both properties for null, then uses their UTF-8 bytes
- * directly. Every call builds a fresh cipher and streams, so calls share nothing but those
- * properties.
+ * properties. Both methods get their transform from CreateTransform, which first checks both
+ * properties for null, then uses their UTF-8 bytes directly. Every call builds a fresh cipher and
+ * streams, so calls share nothing but those properties.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,13 +31,15 @@
     String
     prm_iv  {get;}
 
-    public
-
-    String Encrypt(String prm_text_to_encrypt)
+    /// <summary>
+    /// Builds the transform for one call: an encryptor when prm_encrypting is true, otherwise a
+    /// decryptor. Both directions take their settings from here, because text encrypted under one
+    /// set of them can only be decrypted under the same set.
+    /// </summary>
+    private
+    ICryptoTransform CreateTransform(bool prm_encrypting)
     {
       if (prm_key == null || prm_iv == null) throw new Exception("key not defined");
-
-      String Source = prm_text_to_encrypt ;
 
       RijndaelManaged RijndaelCipher = new RijndaelManaged();
       RijndaelCipher.Padding = PaddingMode.PKCS7;
@@ -45,20 +47,24 @@
       RijndaelCipher.KeySize = 256;
       RijndaelCipher.BlockSize = 256;
 
-      Byte[] EncryptedSource ;
-      Byte[] MyRijKey = new byte[0];
-      Byte[] MyRijIV  = new byte[0];
-      Byte[] Source_2_Bytes ;
+      Byte[] MyRijKey = System.Text.Encoding.UTF8.GetBytes(prm_key) ;
+      Byte[] MyRijIV  = System.Text.Encoding.UTF8.GetBytes(prm_iv) ;
 
-      MyRijKey  = System.Text.Encoding.UTF8.GetBytes(prm_key) ;
-      MyRijIV   = System.Text.Encoding.UTF8.GetBytes(prm_iv) ;
+      if (prm_encrypting) return RijndaelCipher.CreateEncryptor( MyRijKey, MyRijIV );
 
-      ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor( MyRijKey, MyRijIV );
+      return RijndaelCipher.CreateDecryptor( MyRijKey, MyRijIV );
+    }
+
+    public
+
+    String Encrypt(String prm_text_to_encrypt)
+    {
+      ICryptoTransform Encryptor = CreateTransform(true);
 
       MemoryStream msEncrypt   = new MemoryStream();
       CryptoStream  csEncrypt   = new CryptoStream(msEncrypt, Encryptor, CryptoStreamMode.Write);
 
-      Source_2_Bytes = System.Text.Encoding.UTF8.GetBytes(Source) ;
+      Byte[] Source_2_Bytes = System.Text.Encoding.UTF8.GetBytes(prm_text_to_encrypt) ;
 
       csEncrypt.Write(Source_2_Bytes,0,Source_2_Bytes.Length) ;
       // Emits the final padded block, which would otherwise be missing from the output; for
@@ -66,11 +72,10 @@
       csEncrypt.FlushFinalBlock() ;
 
       csEncrypt.Dispose();
-      csEncrypt = null;
 
       Encryptor.Dispose() ;
 
-      EncryptedSource = msEncrypt.ToArray();
+      Byte[] EncryptedSource = msEncrypt.ToArray();
 
       msEncrypt.Dispose();
 
@@ -80,34 +85,13 @@
     public
     String Decrypt(String prm_text_to_decrypt)
     {
-      if (prm_key == null || prm_iv == null) throw new Exception("key not defined");
-
-      String Source = prm_text_to_decrypt;
-
-      RijndaelManaged RijndaelCipher = new RijndaelManaged();
-      RijndaelCipher.Padding = PaddingMode.PKCS7;
-      RijndaelCipher.Mode    = CipherMode.CBC;
-      RijndaelCipher.KeySize = 256;
-      RijndaelCipher.BlockSize = 256;
-
-
-      Byte[] MyRijKey = new byte[0];
-      Byte[] MyRijIV  = new byte[0];
-
-      Byte[] DecryptedBytes ;
-      Byte[] DecryptedSource ;
-
-      MyRijKey  = System.Text.Encoding.UTF8.GetBytes(prm_key) ;
-      MyRijIV   = System.Text.Encoding.UTF8.GetBytes(prm_iv) ;
-
-      ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor( MyRijKey, MyRijIV );
+      ICryptoTransform Decryptor = CreateTransform(false);
 
       // Throws FormatException when the input is not valid Base64.
-      DecryptedBytes = Convert.FromBase64String(Source);
-      Source = null;
+      Byte[] DecryptedBytes = Convert.FromBase64String(prm_text_to_decrypt);
 
       // 復号後のバイト配列を得る
-      DecryptedSource = new Byte[DecryptedBytes.Length];
+      Byte[] DecryptedSource = new Byte[DecryptedBytes.Length];
 
       MemoryStream msDecrypt = new MemoryStream(DecryptedBytes);
       CryptoStream csDecrypt = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read);
@@ -122,10 +106,8 @@
       }
 
       csDecrypt.Dispose();
-      csDecrypt = null;
 
       msDecrypt.Dispose();
-      msDecrypt = null;
       // Only the bytes actually read are decoded, so the unused tail of the buffer is dropped.
       return System.Text.Encoding.UTF8.GetString(DecryptedSource, 0, DecryptedLength);
     }
